When the example run does not win Level 1, it still carries on as if it had. After the frame limit runs out it prints the win screen, the stars and the saved score, and it clicks Next on a button that cannot be clicked. It then prints "Scene loaded:" with the scene it never left. The output looks like a successful run even when nothing was won.

The run should say plainly when the level is not won in time, and stop there. When Next does not lead to a new scene, it should say that too, rather than print the old scene name as if it had just loaded.

Main builds the level and lets it settle for five frames. It clicks the first power button, then steps frames until the Next button's BoxCollider2D is enabled or 1000 frames have passed. The loop is a for loop whose counter lives only inside it. Whatever made it stop, the lines after it are the same: three Debug.Log calls for the win screen texts, the star count and the saved score, then a click on nextButton, one second of RunFor, and a log of Application.loadedLevelName.

The comment on the loop states its purpose: "so the run ends even if the level is never won". The run does end, but nothing after the loop knows why. The timeout case and the win case are handled the same way. When the level is not won, the example still logs "Win screen:" with whatever the two TextMesh objects hold. It logs the star count, which is probably 0 because no star animator has been switched on. Host.Reset cleared PlayerPrefs, so the saved score is probably an empty string, and the line comes out as "Saved score of Level 1:  stars". It then clicks a button whose collider is off, so the raycast finds nothing there. After a second it prints "Scene loaded: Level1", which is just the name the Level constructor set. Someone reading that output sees a run that reached the win screen and moved on, and nothing in it says otherwise.

The second weak spot is the last log. "Scene loaded:" is printed whether or not the click did anything. If Next does not change the scene within RunFor(1), the line still reports a load, with the name of the scene we were already in. This matters even when the level is won, because the example exists to show the whole flow through to the next level.

For the first problem I keep the frame count outside the loop, so it can be reported, and I check the win condition once more after the loop. If it still does not hold, Main logs "Level 1 not won after N frames" and returns. It does not read the win screen, print a score or click Next. Returning early is better than printing every line with a "not won" prefix: none of those lines means anything without a win, and the click on Next is pointless when its collider is off.

The win condition is the same test the loop already uses, the Next button's collider being enabled. I give it a name on Level, winShown, next to starsShown, and both the loop and the check after it call that method. I could repeat the GetComponent expression inline twice. But Level already owns the reading of the win screen, through starsShown, and a named method stops the loop condition and the later check from drifting apart. The tests exercise the same collider, asserting that nextButton's BoxCollider2D is enabled after a win, so this reading of "won" matches what the rest of the program already trusts. winShown is additive and public. Nothing in Level's existing surface changes, so the tests that build a Level, read its fields or call Make and MakeWire still compile and behave as before.

I also lift the 1000 into a named constant, maxFrames, on Program. The number now appears in the loop bound, and the failure message reports the actual frames counted. Putting the "20 s at 0.02 s a frame" explanation on the constant keeps that fact in one place. The loop comment has to change as well, since it names the literal 1000.

For the scene check, I remember Application.loadedLevelName just before clicking Next. After RunFor(1), I compare the new value against it. If they are the same, Main logs that Next did not load a new scene and names the scene it is still in. If they differ, it logs "Scene loaded:" exactly as today. Comparing against the name read just before the click is better than comparing against the literal "Level1". The Level constructor is the only place that knows the scene name, and a second copy of it in Main could disagree with it later. The one-second wait stays as it is; I am not changing how long the example waits, only how honestly it reports the result.

Take two example runs. In the first, the click lights the wire, the OR gate passes power to Wire3, and the end sign opens the win screen. Say its buttons finish sliding in and Next's collider turns on at frame 150. Today the loop stops after 150 iterations and the four log lines follow. With the change, frames ends at 150 and winShown is true, so the same lines print in the same order with the same text. The last line becomes "Scene loaded: …" only if the name changed, which is what the example means to show.

In the second run, suppose the click never reaches the button, for instance if the camera were missing. Today the loop runs 1000 frames and then prints an empty-looking win screen, probably "Stars shown: 0", a blank score, and "Scene loaded: Level1". With the change, frames reaches maxFrames, winShown is still false, and the only new output is "Level 1 not won after 1000 frames" before Main returns.

There are edge cases at both ends of the loop. If the collider is already enabled when the loop is first tested, frames stays 0 and the run goes straight to the win output, just as the old for loop ran zero iterations. If the collider turns on during the very last allowed frame, the loop exits on the bound. The check after it still sees the win and proceeds, so a win on frame 1000 is not reported as a failure. The check is made after the loop, not inferred from frames == maxFrames, precisely so this case comes out right.

The file's header comment and the Program summary both describe Main as clicking Next after the win. I update them to say that a run which is not won is reported and stops, and that the Next click is checked for a new scene. A test should pin down three things. In a normal run, winShown becomes true and the win output is unchanged. In a level built without a camera, winShown stays false through any number of frames. And after Next, the loaded scene name differs from "Level1" once the run is won.

@@ -2,15 +2,21 @@
  * Builds Level 1 in code and plays it through the stub Host: Main clears the shared scene and
  * PlayerPrefs, the Level constructor makes each object and sets the fields a scene file would, and
  * Host's frames run their Awake, Start and Update. Level keeps the buttons, texts and stars so
- * Main can click them and read the win afterwards.
+ * Main can click them, tell whether the level was won, and read the win afterwards. A run that is
+ * not won in time is reported as such and stops there.
  */
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for one small level: builds it as the level's scene would, clicks a power
-/// button, plays until the win screen's buttons have slid in, then clicks Next.
+/// button, plays until the win screen's buttons have slid in, then clicks Next and checks that a new
+/// scene was loaded. If the level is not won in time, it says so and stops before reading the win
+/// screen.
 /// </summary>
 public class Program {
+
+	// How many frames Main waits for the win: 20 s of game time at 0.02 s a frame.
+	private const int maxFrames = 1000;
 
 	public static void Main () {
 		// Runs before Level is built, since Reset removes every object in the scene and clears
@@ -23,18 +29,34 @@
 		// PowerButton1 sits at (-1, -2.5); Click presses there for one frame and releases on the
 		// next, and the raycast finds its collider.
 		Host.Click(level.powerButtons[0]);
-		// Stops once the Next button's collider is enabled, or after 1000 frames (20 s at 0.02 s a
-		// frame), so the run ends even if the level is never won.
-		for (int i = 0; i < 1000 && !level.nextButton.GetComponent<BoxCollider2D>().enabled; i++) {
+		// Stops once the Next button's collider is enabled, or after maxFrames, so the run ends
+		// even if the level is never won.
+		int frames = 0;
+		while (frames < maxFrames && !level.winShown()) {
 			Host.Frame();
+			frames++;
+		}
+		// Without a win the win screen has not been filled in, no score has been saved for this
+		// run and the Next button's collider is still off, so a click there would find nothing;
+		// report that instead of reading the win screen, and stop.
+		if (!level.winShown()) {
+			Debug.Log("Level 1 not won after " + frames + " frames");
+			return;
 		}
 		Debug.Log("Win screen: " + level.levelText.text + ", " + level.moveText.text);
 		Debug.Log("Stars shown: " + level.starsShown());
 		// GameScores saves a level's stars as a string under the level's name, here "Level 1".
 		Debug.Log("Saved score of Level 1: " + PlayerPrefs.GetString("Level 1") + " stars");
+		// Remembers the scene before the click, so a Next that loads nothing is not reported as a
+		// load of the scene the run is still in.
+		string scene = Application.loadedLevelName;
 		Host.Click(level.nextButton);
 		Host.RunFor(1);
-		Debug.Log("Scene loaded: " + Application.loadedLevelName);
+		if (Application.loadedLevelName == scene) {
+			Debug.Log("Next did not load a new scene; still in " + scene);
+		} else {
+			Debug.Log("Scene loaded: " + Application.loadedLevelName);
+		}
 	}
 }
 
@@ -129,6 +151,14 @@
 		endSign.endScreen = winScreen;
 	}
 
+	/// <summary>
+	/// True once the win screen's Next button can be clicked, which the win screen allows only after
+	/// its buttons have slid in.
+	/// </summary>
+	public bool winShown () {
+		return nextButton.GetComponent<BoxCollider2D>().enabled;
+	}
+
 	public int starsShown () {
 		int shown = 0;
 		foreach (GameObject star in stars) {
